Label text is encoded in whichever code page the caller chose, WPC1252 by default, and any character that page lacks is silently replaced, so a wrong price or product name prints with no warning. Callers should be able to have the code page picked from the text itself: `setTextEncodingForText(text)` for the local encoding only, and `setCharactersetForText(text, internationalCharset)` to switch the printer as well. Both should keep the current page when it suits, and fail without changing anything when the text is empty or no page holds it. `getUnsupportedCharacters(text)` should report what the current page would lose.

The heart of the matter is `getEncodedTextData`. It takes a string and a code page number, falls back to the `CodePage` property when the number is negative, and hands the string to `Encoding.GetEncoding(codepage).GetBytes(data)`. An encoding obtained that way does not complain about characters it cannot represent. It writes a question mark, or for some characters a lookalike letter, and the caller gets a perfectly ordinary byte array back.

The default value of `CodePage` is WPC1252, so this is easy to run into. Take the text "Цена" on a freshly configured printer. The present lines go to the general branch, encode with 1252, and produce four bytes of 0x3F, which is "????" on the label. Nothing in the return value or the debug output distinguishes that from a good result, since the logged length is four either way.

A caller can avoid this only by knowing in advance which page suits which text and passing it to `setTextEncoding` or `setCharacterset`. That knowledge belongs here, because this class already decides how a label code page maps to a .NET encoding, including the two exceptions: CP928 is encoded with 1253, and CP864 ignores the text and yields a fixed message. Anyone guessing from outside has to rediscover both.

So I want three things: a way to ask whether a given page can carry a text, a search over the known pages, and public entry points that apply the answer. The first must use exactly the encoding that printing uses, otherwise the answer and the label can disagree. That is why I pull the choice of encoding out of `getEncodedTextData` into `getLabelEncoding` and let both the encoder and the check call it. It returns null for CP864, which says plainly that no text can be encoded there, and `getEncodedTextData` turns that null into the same placeholder bytes it returns now.

For the check itself there are two obvious routes. One is to request the encoding with an exception fallback and catch the failure. The other is to encode, decode, and compare ordinally. I prefer the round trip: a search may try many pages, and a miss is a normal outcome there, not an exceptional one. It also catches lookalike substitution without special treatment, because a Greek capital omega that comes back as a Latin O is simply not equal to the original. A genuine question mark in the text survives the round trip and is correctly accepted.

The search tries the current page first. This matters more than it looks: if the caller has deliberately chosen CP850 and the text is plain ASCII, moving to another page would be a gratuitous change. Only when the current page fails do I walk a fixed list, Windows pages first because they are the family the default belongs to, then the older DOS pages. An explicit list beats iterating over the enum, since the order then is a decision written down and does not depend on the numeric values.

Two pages stay off the list. CP864 can never succeed. CP928 is encoded through 1253, so it can hold nothing that WPC1253 cannot, and WPC1253 is already there. A caller who has selected CP928 and prints Greek keeps it, because the current page is tested before the list.

With the new lines, "Цена" under WPC1252 fails the first check, WPC1252 and WPC1250 in the list fail as well, and WPC1251 returns the string intact. `setTextEncodingForText` therefore stores WPC1251, and the following encode gives 0xD6, 0xE5, 0xED, 0xE0 instead of four question marks. For "Straße, Цена" no single page carries both the sharp s and the Cyrillic letters, so the call returns `MPOS_FAIL_INVALID_PARAMETER` and `CodePage` is left as it was.

That failure is where `getUnsupportedCharacters` earns its place. For the same mixed text under WPC1252 it returns "Цена", which an application can show or use to split the text. It reports each character once, in order of first appearance, and treats a surrogate pair as one character so that an emoji is not reported as two broken halves. Under CP864 it reports every character, which matches what printing does there. It works without an open port, as it only reads local state, and gives an empty string for null or empty text.

I provide two setters because the class already has two: `setTextEncoding` changes only the local page, while `setCharacterset` also involves the printer. The local one is useful on its own, as the device font and vector font printing elsewhere in the class prefix their commands with a character set selection built from `CodePage`. `setCharactersetForText` finds the page and then delegates to `setCharacterset`, so there is only one path that sends the command. It delegates even when the page turns out to be the current one, because the international character set passed along may differ.

Both setters test `IsOpen` before searching. If I relied on `setCharacterset` for that, an unencodable text on a closed port would report an invalid parameter while an encodable one reported `MPOS_FAIL_NO_OPEN`, and a caller would get two different answers to the same mistake. Empty and null texts are refused as invalid parameters: they offer no basis for picking a page, and with CP864 selected an empty text would otherwise cause a pointless switch.

The existing behaviour of `getEncodedTextData` has to hold, because vector font printing passes 950 explicitly and other callers pass -1. A value of 950 matches neither special case, so it reaches `Encoding.GetEncoding(950)` just as today. A number the platform does not recognise still throws from `GetEncoding`. Provider registration moves into `getLabelEncoding`, so the search can rely on it even if no text has been encoded yet.

The cost is modest. The worst case encodes and decodes a label string about twenty times, once per call to a setter, and printing itself gains no extra encoding step. I see no reason to cache anything for that. The comments on `CodePage` and at the top of the file need to mention the new ways in which the page can change.

Tests should pin a few things. On an open printer, Cyrillic text under WPC1252 must select WPC1251, ASCII under CP850 must keep CP850, and Greek under CP928 must keep CP928. A mixed text must fail and leave `CodePage` alone, and a closed port must give `MPOS_FAIL_NO_OPEN` whatever the text. `getUnsupportedCharacters` needs no connection, so it is the easiest to cover: repeated characters, a surrogate pair, a literal question mark, and CP864. How an open port is best arranged in a test still has to be checked.

@@ -4,7 +4,9 @@
  * selectCommandMode, then opens the service; setTextEncoding and setCharacterset refuse to run
  * until IsOpen is true. setCharacterset records the code page and ICS, then sends a "CS" text
  * command through directIO, and getEncodedTextData turns strings into bytes using the stored
- * CodePage. Incoming bytes go through onDataReadEvent, which in MPOS_COMMAND_MODE_BGATE mode keeps
+ * CodePage. setTextEncodingForText and setCharactersetForText choose that page from the text to be
+ * printed, and getUnsupportedCharacters lists what the current page cannot represent.
+ * Incoming bytes go through onDataReadEvent, which in MPOS_COMMAND_MODE_BGATE mode keeps
  * only data for this DeviceID, into a per-instance data processor. getMaxLength maps a trimmed
  * model name to a size cap.
  */
@@ -53,10 +55,40 @@
         public IMPosConnection _MPosConnection { get; private set; }
 
         /// <summary>
-        /// Text is encoded as WPC1252 until setTextEncoding or setCharacterset changes it;
-        /// getEncodedTextData reads this value whenever it is given no code page.
+        /// Text is encoded as WPC1252 until setTextEncoding, setCharacterset or one of their
+        /// ForText variants changes it; getEncodedTextData reads this value whenever it is given
+        /// no code page.
         /// </summary>
         public MPosLabelCodePage CodePage { get; set; } = MPosLabelCodePage.MPOS_CODEPAGE_WPC1252;
+
+        /// <summary>
+        /// Order in which code pages are tried when the current one cannot hold a text. CP864 is
+        /// left out because its text is never encoded, and CP928 because it is encoded with 1253
+        /// and so holds nothing that WPC1253 does not.
+        /// </summary>
+        private static readonly MPosLabelCodePage[] _CodePageSearchOrder =
+        {
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1252,
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1250,
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1251,
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1253,
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1254,
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1255,
+            MPosLabelCodePage.MPOS_CODEPAGE_WPC1257,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP437,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP850,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP858,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP852,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP860,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP863,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP865,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP857,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP737,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP855,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP862,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP866,
+            MPosLabelCodePage.MPOS_CODEPAGE_CP775,
+        };
 
         /// <summary>
         /// Each instance owns its own processor, so bytes from one printer object never enter
@@ -347,6 +379,30 @@
         }
 
         /// <summary>
+        /// Returns the .NET encoding used for a label code page, or null for CP864, whose text
+        /// cannot be encoded. Printing and the code page search both use this mapping.
+        /// </summary>
+        private Encoding getLabelEncoding(int codepage)
+        {
+            // Registering the code-pages provider makes single-byte pages such as 437 and 1253
+            // available to Encoding.GetEncoding. The call is repeated on every lookup.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+            switch ((MPosLabelCodePage)codepage)
+            {
+                case MPosLabelCodePage.MPOS_CODEPAGE_CP864:
+                    return null;
+                // CP928 (Greek) has no .NET encoding; its text is encoded with code page 1253.
+                case MPosLabelCodePage.MPOS_CODEPAGE_CP928:
+                    return Encoding.GetEncoding(1253);
+                // Any other value is passed on as a code page number, so it must be one that
+                // GetEncoding recognises or GetEncoding throws.
+                default:
+                    return Encoding.GetEncoding(codepage);
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty string; a null string throws at the Length check. A negative
         /// codepage, which is the default, means the current CodePage property is used.
         /// </summary>
@@ -359,35 +415,22 @@
                 return null;
             }
 
-            // Registering the code-pages provider makes single-byte pages such as 437 and 1253
-            // available to Encoding.GetEncoding. The call is repeated on every encode.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-
             if (codepage < 0)
             {
                 codepage = (int)CodePage;
             }
 
-            // Outside the two special cases, the enum's int value is passed straight to
-            // Encoding.GetEncoding as a code page number, so each enum value must equal a code
-            // page that GetEncoding recognises or GetEncoding throws.
-            MPosLabelCodePage labelCodePage = (MPosLabelCodePage)codepage;
-
-            if (labelCodePage == MPosLabelCodePage.MPOS_CODEPAGE_CP864)
+            Encoding labelEncoding = getLabelEncoding(codepage);
+
+            if (labelEncoding == null)
             {
                 // For CP864 the caller's text is ignored and a fixed placeholder message, encoded
                 // in code page 437, is returned instead.
                 encodedData = Encoding.GetEncoding(437).GetBytes("NOT SUPPORTED CODEPAGE");
             }
-            // CP928 (Greek) has no .NET encoding; its text is encoded with code page 1253.
-            else if (labelCodePage == MPosLabelCodePage.MPOS_CODEPAGE_CP928)
-            {
-                encodedData = Encoding.GetEncoding(1253).GetBytes(data);
-            }
             else
             {
-                encodedData = Encoding.GetEncoding(codepage).GetBytes(data);
-
+                encodedData = labelEncoding.GetBytes(data);
             }
 
             if (encodedData != null)
@@ -397,6 +440,70 @@
             MPosDebug.WriteLine("LabelPrinterImplementation getEncodedTextData : END");
 
             return encodedData;
+        }
+
+        /// <summary>
+        /// True when the text survives encoding and decoding unchanged. A character the encoding
+        /// lacks comes back as a question mark or a lookalike, so the comparison fails.
+        /// </summary>
+        private static bool canEncodeText(Encoding encoding, string text)
+        {
+            return encoding != null
+                && string.Equals(encoding.GetString(encoding.GetBytes(text)), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a code page that holds the whole text. The current CodePage wins if it fits;
+        /// otherwise the first match in _CodePageSearchOrder is taken. CodePage is not changed.
+        /// </summary>
+        private bool findCodePageForText(string text, out MPosLabelCodePage codePage)
+        {
+            codePage = CodePage;
+            if (canEncodeText(getLabelEncoding((int)codePage), text))
+            {
+                return true;
+            }
+
+            foreach (MPosLabelCodePage candidate in _CodePageSearchOrder)
+            {
+                if (canEncodeText(getLabelEncoding((int)candidate), text))
+                {
+                    codePage = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, once each and in order of appearance, the characters of text that the current
+        /// CodePage cannot represent. The result is empty when everything can be printed, and the
+        /// port need not be open.
+        /// </summary>
+        public string getUnsupportedCharacters(string text)
+        {
+            string unsupported = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return unsupported;
+            }
+
+            Encoding labelEncoding = getLabelEncoding((int)CodePage);
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                // A surrogate pair is one character and must not be reported as two halves.
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+                if (!canEncodeText(labelEncoding, character)
+                    && unsupported.IndexOf(character, StringComparison.Ordinal) < 0)
+                {
+                    unsupported += character;
+                }
+            }
+
+            return unsupported;
         }
 
         /// <summary>
@@ -427,6 +534,35 @@
                 MPosDebug.WriteLine("LabelPrinterImplementation setCharacterset : END");
                 return MPosConst.MPOS_FAIL_INVALID_PARAMETER;
             }
+        }
+
+        /// <summary>
+        /// Like setTextEncoding, but picks the code page from the text. An empty text, or one that
+        /// no single code page can hold, gives MPOS_FAIL_INVALID_PARAMETER and leaves CodePage
+        /// unchanged.
+        /// </summary>
+        public int setTextEncodingForText(string text)
+        {
+            MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : START");
+            if (IsOpen == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : END");
+                return MPosConst.MPOS_FAIL_NO_OPEN;
+            }
+
+            MPosLabelCodePage codePage;
+            if (string.IsNullOrEmpty(text) || findCodePageForText(text, out codePage) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : END");
+                return MPosConst.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            CodePage = codePage;
+            MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : CodePage = " + CodePage.ToString());
+            MPosDebug.WriteLine("LabelPrinterImplementation setTextEncodingForText : END");
+            return MPosConst.MPOS_SUCCESS;
         }
 
         /// <summary>
@@ -469,6 +605,35 @@
         }
 
         /// <summary>
+        /// Picks the code page from the text and passes it to setCharacterset, which also sends it
+        /// to the printer. An empty text, or one that no single code page can hold, gives
+        /// MPOS_FAIL_INVALID_PARAMETER and nothing is sent.
+        /// </summary>
+        public async Task<int> setCharactersetForText(string text, int internationalCharset)
+        {
+            MPosDebug.WriteLine("LabelPrinterImplementation setCharactersetForText : START");
+            // Checked before the search, so a closed port is reported whatever the text is.
+            if (IsOpen == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setCharactersetForText : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("LabelPrinterImplementation setCharactersetForText : END");
+                return MPosConst.MPOS_FAIL_NO_OPEN;
+            }
+
+            MPosLabelCodePage codePage;
+            if (string.IsNullOrEmpty(text) || findCodePageForText(text, out codePage) == false)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setCharactersetForText : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setCharactersetForText : END");
+                return MPosConst.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            int result = await setCharacterset((int)codePage, internationalCharset);
+            MPosDebug.WriteLine("LabelPrinterImplementation setCharactersetForText : END");
+            return result;
+        }
+
+        /// <summary>
         /// Looks up a per-model limit by exact, case-sensitive match on the trimmed name. For
         /// example, " XT3-43 " trims to "XT3-43" and gives 24000, while "xt3-43" falls through to
         /// 32000. modelName must not be null, since Trim is called on it.
